The reward offer tests stand in for waiting by back-dating stored times, then flushing and restarting. That sequence is written out separately in the free video test and the weapon offer test, and the weapon offer test also buries its scenario under dictionary handling. The tests should state the simulated wait briefly and in one consistent way, with every existing check kept, so the reward rules stay easy to read.

Two tests here pretend that time has passed across a restart. The free video test writes an unlock time one second in the past to Player.CVAUT, calls StorageManagerCached.Flush and then Restart. The weapon offer test does the same for Player.ActiveOffers, but first it reads an XmlDictionary, copies its keys into a list, overwrites each value and writes the dictionary back. The flush and the restart belong together: a restart without the flush would probably not see the back-dated value, and that pairing is currently repeated by hand in both places.

The weapon offer test suffers most. Between the assertion that the offer has about 3600 seconds left and the assertion that it is gone, the reader has to get through a page of storage mechanics. All the scenario needs to say is that the stored offer times are now two hours old. So I want one private method for the flush and restart pair, used by both tests, and another that sets all stored offer times to a given moment. Passing a DateTime keeps the two-hour figure in the test, where it explains the expiry, just as the one-second figure stays in the free video test.

I consider a single helper that takes a storage key and a value, writes it, flushes and restarts. It looks tidier, but one caller passes a long and the other a dictionary, and whether one parameter type could be forwarded to WriteCached depends on how that method is declared, which would have to be checked. Leaving the two WriteCached calls with the argument types they have now avoids the question. The copy of the keys also stays, because the loop assigns into the same dictionary it takes its keys from, and changing a collection while enumerating it can throw.

Take a test that reaches this point at 12:00:00 with one stored offer under key 4. At present the loop stores the ticks for 10:00:00 under key 4, then flushes and restarts. With the helper, the caller computes 10:00:00 and the loop stores the same ticks under the same key before the same flush and restart. With several offers there is one small difference: today the clock is read once per key, so values may differ by a few ticks, whereas afterwards they all share one moment. That cannot matter at a distance of two hours. For Player.CVAUT at 12:00:00, the stored value is 11:59:59 either way.

The present comment says each time is moved two hours back, while the loop really replaces it with the moment two hours ago, so I reword that sentence to match. No new test is called for, since the existing assertions already pin the behaviour down: the lock is gone with zero seconds left and the next step is hard, and the rifle_kar98 offer is null after processing. All of them stay as they are, in the same order.

@@ -33,12 +33,30 @@
 		// Back-dating the unlock time by a second, then flushing and restarting, removes the lock.
 		// The next step is hard again.
 		StorageManagerCached.WriteCached("Player.CVAUT", DateTime.Now.AddSeconds(-1).Ticks);
-		StorageManagerCached.Flush();
-		Restart();
+		FlushAndRestart();
 		Assert.False(Player.IsCVALocked());
 		Assert.Equal(0, Player.GetCVALockTimeLeftSec());
 		Player.NextCVA();
 		Assert.Equal("hard", Player.GetCVARewardId());
+	}
+
+	// Flushes the cached values first, so that the restart picks up back-dated times.
+	private void FlushAndRestart()
+	{
+		StorageManagerCached.Flush();
+		Restart();
+	}
+
+	// Overwrites the time of every stored offer. The keys are copied because the loop writes to the
+	// dictionary.
+	private void SetStoredOfferTimes(DateTime time)
+	{
+		XmlDictionary<int, long> active = StorageHelper.ReadXml<XmlDictionary<int, long>>("Player.ActiveOffers", null);
+		foreach (int key in new System.Collections.Generic.List<int>(active.Keys))
+		{
+			active[key] = time.Ticks;
+		}
+		StorageManagerCached.WriteCached("Player.ActiveOffers", active);
 	}
 
 	[Fact]
@@ -96,16 +114,10 @@
 		Assert.InRange(secondsLeft, 3599, 3600);
 		Assert.InRange(Player.LastOfferTimeLeftSec, 3599, 3600);
 
-		// Moves every stored offer time two hours back so the offer has expired after the restart.
+		// Sets every stored offer time to two hours ago so the offer has expired after the restart.
 		// Completing the mission again does not reactivate it.
-		XmlDictionary<int, long> active = StorageHelper.ReadXml<XmlDictionary<int, long>>("Player.ActiveOffers", null);
-		foreach (int key in new System.Collections.Generic.List<int>(active.Keys))
-		{
-			active[key] = DateTime.Now.AddHours(-2).Ticks;
-		}
-		StorageManagerCached.WriteCached("Player.ActiveOffers", active);
-		StorageManagerCached.Flush();
-		Restart();
+		SetStoredOfferTimes(DateTime.Now.AddHours(-2));
+		FlushAndRestart();
 		Player.ProcessOffers();
 		Assert.Null(Player.GetActiveOffer("rifle_kar98"));
 		Player.TryActivateOffer("r1_story_rifle_1", MissionCondition.COMPLETE);
